After a win count change, the sky arena panel can stay shaded for good. This happens when a completed run is refreshed while the progress bar is already full, and when a treasure-box threshold is reached but the prefab has no matching box marker. In both cases the win animation stops early and nothing gives control back, so the player is probably stuck on the panel. The shade should always lift once the animation finishes, whether or not a box changes. Runs that do change a box should look and time as they do now.

The shade is a promise made in one place and kept in several others. After the first draw, SetWinNumber calls ShadeNGUI(true) whenever progressBarWinNum differs from a valid incoming count, then starts the animated chain. From there ChangeProgressBar must either hand over to PlayChangeRwdAnim, which carries the box change on, or lift the shade itself. Any route through ChangeProgressBar that does neither leaves the panel shaded, because nothing else in that coroutine makes up for it.

Two kinds of route do neither. The first is in the branch for a completed run, where the count is 0 and the result is TJARENA_FIGHT_WIN. There all the work, including the only ShadeNGUI(false), sits inside the check that interval is above zero, and that check has no else. A bar that is already full gives an interval of exactly 0, so the branch does nothing at all except set progressBarWinNum.

The second is the missing marker. Both the completed-run branch and the ordinary win branch look up a "Panel_Win/Spt_" child and act only if it exists. The else that lifts the shade belongs to the outer test, whether the count is in winNumChangeRedBoxList, and not to the null test. A threshold count without a marker therefore passes the outer test, fails the inner one and drops out with the shade still on. The reset branch handles the same situation properly, which tells me the intended behaviour: no marker means no box change and an immediate release.

The full-bar case does not need a strange prefab. When a run completes, progressBarWinNum is set to maxWinNum although the server count is 0. If another refresh then arrives with a count of 0, the comparison in SetWinNumber finds a difference and shades again. Whether the result still says TJARENA_FIGHT_WIN at that moment depends on code outside this coroutine, but ChangeProgressBar does not clear it, so the repeat is probably reachable.

Take that repeat with a maximum of 9 as an example. progressBarWinNum is 9, the bar value is 1 and the incoming count is 0. Under the present lines interval is (1 - 1) / 45, which is 0, the whole block is skipped, the label is written as "Divine9" and the shade stays. Under the new lines the block is skipped just the same, changeBoxNum keeps its starting value of -1, the marker lookup is not made, and the shared ending calls ShadeNGUI(false) before the label is written.

Now take a rise from 4 to 5 wins with the same maximum, where 5 is a threshold and no Spt_5 child exists. The bar moves from about 0.444 to about 0.556 in both versions. Today the threshold test passes, ts is null, and the coroutine goes on to the label without lifting the shade. With the change, changeBoxNum becomes 5, the lookup gives null, and the ending lifts the shade. The box does not change in that case, which is what the reset branch already does when its marker is absent.

The smallest repair would be an extra else in each spot that lacks one. I do not want that, because it is how the gap arose: the same sequence of lookup, effect, one second wait and box change is written out separately for each branch, and each copy has its own idea of when to release. Instead the branches only move the bar and record which box has to change, and one ending decides between playing the box and lifting the shade. A branch that forgets to record a box then releases the panel rather than locking it.

I also consider lifting the shade unconditionally at the bottom of ChangeProgressBar, and that would be wrong. When a box does change, PlayChangeRwdAnim is only the start of the next step, and the panel is meant to stay shaded while it plays. Releasing there would let the player click through the flip. The ending has to be an either-or, with the release only where no box animation takes over.

A separate coroutine for the ending is tempting as well, but the timing argues against it. The label is currently written after the one second wait and the call to PlayChangeRwdAnim. Starting another coroutine and carrying on would write the label a second early. Keeping the ending inline before the label assignment preserves that order, and the effect name and wait stay the same too.

I record the box as a number rather than a flag. The field progressBarWinNum can be rewritten by another pass of the same coroutine while this one waits, and a local value keeps the marker lookup and the PlayChangeRwdAnim call in agreement. Since 0 is a real threshold on the reset path, the "no box" value has to be negative, hence -1 and the test for zero or more. The reset branch still asks for its box without consulting winNumChangeRedBoxList, exactly as now.

One limit remains. If two refreshes overlap, the pass that finds nothing to animate can lift the shade while the other is still changing a box. The ordinary branch can already do this when its target is at or below the current fill, so the full-bar case merely joins it. Preventing overlap is a different question about when a chain may start, and I prefer a brief early release to a panel that never comes back. The comments that describe the shade also need to change, since the one in SetWinNumber openly admits to missing-sprite exceptions.

Tests should pin the balance between shading and release. For a completed run on a full bar, a completed run or ordinary win without a marker, a non-threshold win, and a target at or below the current fill, the last call to ShadeNGUI must be false by the time ChangeProgressBar ends. For a threshold with its marker present, ChangeProgressBar itself must not release, PlayChangeRwdAnim must receive the right count once, and the label must change only after the wait. A reset to 0 deserves both variants, with and without its marker, because its outcome has to stay as it is.

@@ -5,7 +5,8 @@
  * OnPreClose removes again, and calls RefreshUI. RefreshUI reads SkyArenaMgr.skyArenaData and fans
  * out to the win bar, loss toggles, team cards and reward tip. Later win changes are animated by a
  * coroutine chain: bar fill, treasure-box flip, dust effect, reward refresh and the chest window.
- * The UI stays shaded from the start of that chain until the last step unshades it.
+ * The UI stays shaded from the start of that chain until the step that ends it unshades it; the
+ * chain ends right after the bar when no treasure box has to change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -468,8 +469,8 @@
         else
         {
             // After the first draw, any change shades the UI and starts the animated chain, which
-            // unshades it on every path except some missing-sprite ones. An equal value does
-            // nothing.
+            // unshades it on every path, whether or not a box is there to change. An equal value
+            // does nothing.
             if (progressBarWinNum != _num)
             {
                 UIEffectControl.Instance.ShadeNGUI(true);
@@ -495,6 +496,9 @@
     IEnumerator ChangeProgressBar(int _num)
     {
         var maxWinNum = RefGeneral.GetIntValue("TJArenaMaxWin", 0);
+        // Threshold whose treasure box has to change once the bar is done, or -1 for none. The
+        // branches below only set it; the shared ending plays the box or unshades the UI.
+        int changeBoxNum = -1;
 
         // A win count of 0 means either a completed run after a win, which fills the bar to full,
         // or a reset after losses or a give-up, which drops the bar to empty.
@@ -507,7 +511,8 @@
                 // top threshold, even though the server value is 0.
                 progressBarWinNum = maxWinNum;
                 // Fills the rest of the bar in 45 equal steps, one per frame. From 0.8 each step
-                // is about 0.0044. If the bar is already full, interval is 0 and nothing animates.
+                // is about 0.0044. If the bar is already full, interval is 0, nothing animates and
+                // no box changes.
                 float interval = (1 - winProgressBar.value) / 45;
 
                 if (interval > 0)
@@ -520,19 +525,7 @@
 
                     if (winNumChangeRedBoxList.Contains(progressBarWinNum) == true)
                     {
-                        var ts = uiPrefab.GetChildControl<Transform>("Panel_Win/Spt_" + progressBarWinNum);
-
-                        if (null != ts)
-                        {
-                            UINormalEffect.BeginEffect(this, "UI_SkyArena_PrgMove2", ts.gameObject, 0, 0, true);
-                            yield return new WaitForSeconds(1f);
-
-                            PlayChangeRwdAnim(progressBarWinNum);
-                        }
-                    }
-                    else
-                    {
-                        UIEffectControl.Instance.ShadeNGUI(false);
+                        changeBoxNum = progressBarWinNum;
                     }
                 }
             }
@@ -543,19 +536,7 @@
                 progressBarWinNum = _num;
                 winProgressBar.value = 0;
 
-                var ts = uiPrefab.GetChildControl<Transform>("Panel_Win/Spt_" + progressBarWinNum);
-
-                if (null != ts)
-                {
-                    UINormalEffect.BeginEffect(this, "UI_SkyArena_PrgMove2", ts.gameObject, 0, 0, true);
-                    yield return new WaitForSeconds(1f);
-
-                    PlayChangeRwdAnim(_num);
-                }
-                else
-                {
-                    UIEffectControl.Instance.ShadeNGUI(false);
-                }
+                changeBoxNum = _num;
             }
         }
         else
@@ -577,29 +558,37 @@
                 // just fills the bar and unshades.
                 if (winNumChangeRedBoxList.Contains(_num) == true)
                 {
-                    var ts = uiPrefab.GetChildControl<Transform>("Panel_Win/Spt_" + progressBarWinNum);
-
-                    if (null != ts)
-                    {
-                        UINormalEffect.BeginEffect(this, "UI_SkyArena_PrgMove2", ts.gameObject, 0, 0, true);
-
-                        yield return new WaitForSeconds(1f);
-
-                        PlayChangeRwdAnim(_num);
-                    }
+                    changeBoxNum = _num;
                 }
-                else
-                {
-                    UIEffectControl.Instance.ShadeNGUI(false);
-                }
             }
             else
             {
                 // A target at or below the current fill is not animated; the bar jumps there and
-                // the UI is unshaded.
+                // no box changes.
                 winProgressBar.value = (float)_num / (float)maxWinNum;
-                UIEffectControl.Instance.ShadeNGUI(false);
-            }
+            }
+        }
+
+        // Shared ending of all branches. With a box to change, the box animation takes over and
+        // unshades the UI when it is done. Without one, or when its Spt_ child is missing, the
+        // chain ends here, so the UI is unshaded at once.
+        Transform ts = null;
+
+        if (changeBoxNum >= 0)
+        {
+            ts = uiPrefab.GetChildControl<Transform>("Panel_Win/Spt_" + changeBoxNum);
+        }
+
+        if (null != ts)
+        {
+            UINormalEffect.BeginEffect(this, "UI_SkyArena_PrgMove2", ts.gameObject, 0, 0, true);
+            yield return new WaitForSeconds(1f);
+
+            PlayChangeRwdAnim(changeBoxNum);
+        }
+        else
+        {
+            UIEffectControl.Instance.ShadeNGUI(false);
         }
 
         // The label takes progressBarWinNum, so after a completed run it shows the maximum rather
